The zombie tests check that setting stopZombies.inMachine freezes things: the spawn cooldown stops and a chasing zombie stands still. They never check the other half. Nothing shows that a frozen zombie also holds its attack, or that spawning and chasing pick up again once the player leaves the machine. A freeze that never lifts, or one that stops movement but not attacks, would pass today. The tests should cover the whole freeze: no new zombies, no cooldown, no movement and no attack while inMachine is set, and normal spawning and chasing once it is cleared.

Today inMachine is touched in two tests. In the spawning test it is set, ZombieLimit is put back to 1, and a 0.5 second step must leave SpawnCDTimer unchanged. In the chase test it is set after the player has been sent to z = 20. A 0.1 second settle step follows, then a one second step must not move the zombie at all. In both tests the flag is never cleared, so the tests prove only that the freeze switches on. Clearing the flag could do nothing and they would still pass. The chase test also never checks attacks during the freeze, although the freeze is what protects the player inside the machine.

I want one helper for the release, because both tests need it and it has a precondition worth checking. A private method, ReleaseZombies, asserts that inMachine is actually set, clears it, and steps the scene for a given time. The assert keeps the helper honest. Calling it in a test that never froze anything would prove nothing about resuming, and the assert fails loudly in that case. I keep the helper in this file instead of the shared base class. It only uses stopZombies, Engine.Step and Assert, which the tests here already use the same way.

In the spawning test I sharpen the frozen phase and then add the release. Before the 0.5 second frozen step I count the objects tagged "Zombie". Afterwards the count must be the same, because a frozen cooldown that still let a zombie through would be a real bug. The existing SpawnCDTimer equality stays as it is. Then ReleaseZombies(0.1) runs and the timer must differ from the frozen value. I use NotEqual and not a less-than check on purpose. The cooldown left after the round 19 spawn is not something the test pins. If it ran out inside that tenth of a second it would reset upward, and a strict "smaller" check would fail for the wrong reason. Either way the value moved, and moving is what resuming means. For example, if the timer is frozen at some value c, the old lines stop after asserting it is still c. The new lines go on to require that 0.1 seconds after release it is no longer c.

The spawn-delay section after this point then runs with inMachine cleared rather than set. Its checks are about delay.spawnedObj and the delay object being destroyed. They do not depend on the global spawner, so a regular spawn in that window does not disturb them.

In the chase test the zombie is frozen near z = -3.5 after its hits, and the player is at z = 20. While still frozen I move the player onto the zombie's position and step 1.1 seconds. That is the same length the test already uses to let a hit land. attackBool must stay false and HP must stay at 5. Under the current lines that situation is never tested. Under the new ones, a zombie that keeps attacking while frozen takes HP below 5 and fails.

Then I put the player back at the saved position, z = 20, and call ReleaseZombies(1). The zombie must end up more than one unit from the frozen position at. The earlier check showed a fresh zombie covering 1.5 units in its first second. I loosen that to "more than 1" here, because after a freeze the agent may need a moment to rebuild its path and speed. The point is that it moves again, not its exact pace.

The comment on the frozen chase step stays true. The one on the spawning freeze now also has to mention the zombie count. The file header describes how the tests use stopZombies and step boundaries, so I add a sentence there. It says the freeze is checked in both directions, which matches what the two tests now do.

Edge cases: the helper's assert means both call sites must come after the flag is set, and they do. Moving the player onto the zombie puts it inside any attack range, so a missing freeze on attacks cannot hide behind distance. Restoring the player's position before release keeps the movement check away from a zombie that would just stand and attack. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * pickup by advancing a scene clock with Engine.Step and checking the resulting state. Each test
  * reads and sets shared scene fields such as spawning, stats, player and stopZombies. Assertions
  * are timed against step boundaries, so every Engine.Step duration brackets a threshold in the
- * behaviour under test.
+ * behaviour under test. The stopZombies.inMachine freeze is checked in both directions: nothing
+ * spawns, moves or attacks while it is set, and spawning and chasing resume once it is cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +37,19 @@
         Assert.Equal(3, spawned.Length);
         Assert.Single(spawned, z => z.GetComponent<Tank>() != null || z.GetComponent<Speed>() != null || z.GetComponent<Invis>() != null);
 
-        // While inMachine is set, the spawn cooldown must stay frozen.
+        // While inMachine is set, the spawn cooldown must stay frozen and no zombie is added.
         stopZombies.inMachine = true;
         spawning.ZombieLimit = 1;
         float cooldown = spawning.SpawnCDTimer;
+        int count = GameObject.FindGameObjectsWithTag("Zombie").Length;
         Engine.Step(0.5);
         Assert.Equal(cooldown, spawning.SpawnCDTimer);
+        Assert.Equal(count, GameObject.FindGameObjectsWithTag("Zombie").Length);
+
+        // Clearing inMachine lets the cooldown run again. It may also run out and reset, so only a
+        // change is required.
+        ReleaseZombies(0.1);
+        Assert.NotEqual(cooldown, spawning.SpawnCDTimer);
 
         var delay = new GameObject("SpawnDelay").AddComponent<ZombieSpawnDelay>();
         delay.transform.position = new Vector3(3, 0, 3);
@@ -83,6 +91,20 @@
         var at = zombie.transform.position;
         Engine.Step(1);
         Assert.Equal(0, Vector3.Distance(at, zombie.transform.position));
+
+        // A frozen zombie must not start an attack even with the player standing on it, so HP
+        // stays 5.
+        var playerAt = player.transform.position;
+        player.transform.position = zombie.transform.position;
+        Engine.Step(1.1);
+        Assert.False(zombie.attackBool);
+        Assert.Equal(5, stats.HP);
+
+        // Once inMachine is cleared the zombie chases again and, within one second, gets more than
+        // a unit away from where it was frozen.
+        player.transform.position = playerAt;
+        ReleaseZombies(1);
+        Assert.True(Vector3.Distance(at, zombie.transform.position) > 1);
     }
 
     [Fact]
@@ -180,4 +202,13 @@
         Assert.Equal(1, stats.tokens);
         Assert.True(token == null);
     }
+
+    // Clears the inMachine freeze, which the caller must have set, and lets the scene run for the
+    // given time so the test can check that zombies and spawning pick up again.
+    private void ReleaseZombies(double seconds)
+    {
+        Assert.True(stopZombies.inMachine);
+        stopZombies.inMachine = false;
+        Engine.Step(seconds);
+    }
 }
